Number filters in the attachment search come in start and end pairs, but finding one specific value is awkward. Someone who wants only shop location 12 has to type 12 in both boxes, because a start value alone goes to the procedure with no end at all.

Let the searcher ask, separately for entry ID, shop location, file size and attachment type, that a start value with no end means exactly that value. This must be off unless requested, so existing searches send what they send today. An end value that is filled in must still count, and the entered filter values must stay as typed.

Each number filter is a pair of nullable integers, and Search treats the two halves independently. The start is added to the command when it has a value, and the end is added when it has a value. Nothing relates one half to the other at the moment the text is built, so a lone start value always reaches the procedure as a range with no end.

Take a search where ShopLocationFK_1 is 12 and everything else is empty. Under the present lines the command gets the ShopLocationFK_1 marker followed by valNull("12", true), and nothing for ShopLocationFK_2. The procedure probably reads that as 12 and upwards, since the class describes the pair as the start and end of a range. That reading should be confirmed against the procedure itself, but either way the only means of stating a one-value range explicitly is to enter 12 twice.

I want an opt-in flag beside each number pair. With ShopLocationFK_Exact on, the same search gives the ShopLocationFK_1 marker with "12" and then the ShopLocationFK_2 marker with "12" as well. The procedure receives precisely what it would receive today if the person had filled both boxes, so it needs no new argument and no change of its own. That matters, because the command text is a contract with something outside this class.

A single flag covering all four pairs would be smaller, but it would tie unrelated filters together. A sensible search is one shop location combined with every file from 5000 upwards. With one shared flag, the file size would collapse to exactly 5000 as soon as the location was made exact. Separate flags let ShopLocationFK_Exact be on while FileSize_Exact stays off, so the location gets both ends and FileSize_1 still goes out alone.

I also considered making a missing end always take the start value. That would be shorter still, but it would silently narrow every open-ended search. The class is already constructed with no arguments and asked for its command through a parameterless Search, and those callers must keep the text they get now. A bool property defaults to false, so an object whose flags nobody touches produces the same command as before.

The remaining question is what to do when the flag is on and an end value is present. If EntryID_1 is 10, EntryID_2 is 20 and EntryID_Exact is on, I let 20 stand. Discarding something the person typed would be surprising, and the flag is best understood as saying what an empty end means. If only the end is given, say EntryID_2 is 5, the flag has no start to copy, so only the end is sent, as it is today. If both halves are empty, the result is still null and the pair adds nothing, whatever the flag says.

The rule belongs in one small private helper that takes the start, the end and the flag and returns the end to send. Search calls it once per pair, keeps the results in locals, and uses those locals where it now reads the _2 properties. I do not want to assign the computed value back to EntryID_2 or its siblings. Building the command should not alter the filters, otherwise a form redisplayed after a search would show an end value nobody entered, and switching the flag off and calling Search again would still send it.

The text filters stay out of this. Search sends only the _1 value for Filename, MimeType and Notes, so there is no end argument in the command to fill for them. Whether the procedure matches those texts fully or partially is its own business, and offering an exact flag there would promise behaviour that this class cannot deliver by itself.

The flags are ordinary public properties, so they should bind from a checkbox in the same manner as the other filters, and a request that leaves them out keeps them false. Each gets a Display name in line with its neighbours. The comment inside Search that says a null filter adds nothing also needs care: an empty end can now be filled before the text is built, so the statement should apply to whatever is still null at that point. The summary at the top of the file deserves a sentence about the flags too.

A test should pin the command for a lone start with the flag off and on, for each of the four pairs, because a mix-up between pairs is the easiest mistake to make here. It should also cover 10 to 20 with the flag on keeping 20, a lone end staying alone, an empty pair with the flag on adding nothing, and the _2 property still being null after Search returns. A last case with one flag on and another off would show that the pairs do not influence each other.

@@ -3,7 +3,8 @@
  * that runs a stored procedure. Filters come in pairs: each _1 property is the start value and
  * each _2 property is the end value of a range. Validation attributes check the input first.
  * Search then joins the procedure name, the current user and session IDs, and every filter that
- * has a value into one command string.
+ * has a value into one command string. An _Exact flag makes a number range that has no end
+ * value search for its start value alone.
  */
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,39 @@
         public int? AttachmentType_2 { get; set; }
         #endregion
 
+        #region Exact match
+
+        /// <summary>
+        /// When true and EntryID_2 is empty, Search sends EntryID_1 as the end value too, so the
+        /// range holds that one value. An end value that is given is always kept. The other _Exact
+        /// properties follow the same rule for their own pair.
+        /// </summary>
+        [Display(Name = "EntryID exact")]
+        public bool EntryID_Exact { get; set; }
+        [Display(Name = "ShopLocationFK exact")]
+        public bool ShopLocationFK_Exact { get; set; }
+        [Display(Name = "FileSize exact")]
+        public bool FileSize_Exact { get; set; }
+        [Display(Name = "AttachmentType exact")]
+        public bool AttachmentType_Exact { get; set; }
+
+        /// <summary>
+        /// Returns the end value to send for a range. For example, a start of 12 with no end gives
+        /// 12 when exact is true and null when it is false. The filter properties are not changed,
+        /// so a form shown again still has the values that were entered.
+        /// </summary>
+        private static int? RangeEnd(int? start, int? end, bool exact)
+        {
+            if (exact && !end.HasValue)
+            {
+                return start;
+            }
+
+            return end;
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
@@ -96,7 +130,13 @@
         /// </summary>
         public string Search()
         {
-            // A null filter adds nothing, so the procedure never receives that argument. For
+            // An empty range end takes the start value when the _Exact flag of its pair is on.
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2, EntryID_Exact);
+            int? shopLocationFKEnd = RangeEnd(ShopLocationFK_1, ShopLocationFK_2, ShopLocationFK_Exact);
+            int? fileSizeEnd = RangeEnd(FileSize_1, FileSize_2, FileSize_Exact);
+            int? attachmentTypeEnd = RangeEnd(AttachmentType_1, AttachmentType_2, AttachmentType_Exact);
+
+            // A filter still null by now adds nothing, so the procedure never receives it. For
             // example, if only FileSize_1 is 100, the FileSize_1 marker and valNull("100", true)
             // follow the session argument. Number filters pass true to valNull and text filters
             // pass false. Text filters are checked against null only, so an empty string is still
@@ -105,16 +145,16 @@
                 "@WhoID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
                 "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                 (EntryID_1.HasValue ? "<EntryID_1>" + Utils.valNull(EntryID_1.ToString(), true) : "") +
-                (EntryID_2.HasValue ? "<EntryID_2>" + Utils.valNull(EntryID_2.ToString(), true) : "") +
+                (entryIDEnd.HasValue ? "<EntryID_2>" + Utils.valNull(entryIDEnd.ToString(), true) : "") +
                 (ShopLocationFK_1.HasValue ? "<ShopLocationFK_1>" + Utils.valNull(ShopLocationFK_1.ToString(), true) : "") +
-                (ShopLocationFK_2.HasValue ? "<ShopLocationFK_2>" + Utils.valNull(ShopLocationFK_2.ToString(), true) : "") +
+                (shopLocationFKEnd.HasValue ? "<ShopLocationFK_2>" + Utils.valNull(shopLocationFKEnd.ToString(), true) : "") +
                 (Filename_1 != null ? "<Filename_1>" + Utils.valNull(Filename_1, false) : "") +
                 (FileSize_1.HasValue ? "<FileSize_1>" + Utils.valNull(FileSize_1.ToString(), true) : "") +
-                (FileSize_2.HasValue ? "<FileSize_2>" + Utils.valNull(FileSize_2.ToString(), true) : "") +
+                (fileSizeEnd.HasValue ? "<FileSize_2>" + Utils.valNull(fileSizeEnd.ToString(), true) : "") +
                 (MimeType_1 != null ? "<MimeType_1>" + Utils.valNull(MimeType_1, false) : "") +
                 (Notes_1 != null ? "<Notes_1>" + Utils.valNull(Notes_1, false) : "") +
                 (AttachmentType_1.HasValue ? "<AttachmentType_1>" + Utils.valNull(AttachmentType_1.ToString(), true) : "") +
-                (AttachmentType_2.HasValue ? "<AttachmentType_2>" + Utils.valNull(AttachmentType_2.ToString(), true) : "");
+                (attachmentTypeEnd.HasValue ? "<AttachmentType_2>" + Utils.valNull(attachmentTypeEnd.ToString(), true) : "");
         }
 
         #endregion
